The script file name on the T-SQL File page can only be typed by hand. Users have to know and spell out the full path, and a typo only shows up later when the script is written. There should be a way to pick the file from a standard save dialog that starts in the folder of any path already entered and shows .sql files first. The dialog should not ask about overwriting, because the "Delete existing file" option already controls that. Typing the name by hand must keep working, and Next must validate and store the value exactly as it does today.

Step3 is the third page of the wizard. It has one text box, txtFileName, for the script file name and one check box, chkDeleteFile. When Next is pressed, button2_Click rejects an empty name with "Please enter the script file name.". Otherwise it copies both values into Global.Settings.SqlSettings and moves on to Step4. The only way to get a name into the text box is to type it, so the full path has to be known and written out without mistakes. For a page whose only job is naming a file, that is the obvious gap.

I want to add a "Browse..." button next to the text box that opens a SaveFileDialog and writes the chosen path back into txtFileName. A save dialog is the right kind, not an open dialog. The script may not exist yet, and SaveFileDialog does not require the file to exist. An OpenFileDialog would push users toward existing files only.

The form is laid out by hand in InitializeComponent in the usual designer style, so the new button follows the same pattern. It needs a field, a construction line next to the others, a block of property assignments, a Click handler registration and an entry in base.Controls. To make room, the text box shrinks from a width of 363 to 282, so it spans x 4 to 286. The button goes at x 292 with a size of 75 by 25. That is the same column and width as the Close button at (292, 288), so its right edge lines up with the right edge of the text box today, at 367. I put the button at y 31 so it sits level with the text box at y 32, which is 23 high.

Tab order should run from the text box to the browse button and then to the check box. Today txtFileName has TabIndex 1 and chkDeleteFile has 2. The new button takes 2 and the check box moves to 3. The navigation buttons keep 6, 7 and 8, and label1 stays at 0.

I considered keeping the dialog as a field built in InitializeComponent, as the designer would do. The form's components container is never created, though, so a dialog held in a field would not be disposed through the existing Dispose override without more plumbing. Creating the dialog inside a using block in the Click handler is simpler. It is disposed straight away, and its settings sit next to the only code that uses them.

The dialog settings follow from what the page does. The filter lists "SQL Script Files (*.sql)" first and "All Files (*.*)" second. DefaultExt is "sql" and AddExtension is true, so a user who types "output" with the SQL filter selected gets "output.sql". OverwritePrompt is set to false on purpose. Whether an existing file is replaced is what chkDeleteFile decides, and Step7 acts on it when Generate is pressed, as the comment in button2_Click says. A second overwrite question from the dialog would confuse that and might make users think picking the file already deletes it.

The dialog should start where the user already is. If txtFileName holds a path, I split it with Path.GetDirectoryName and Path.GetFileName. I use the directory as InitialDirectory only if it is non-empty and Directory.Exists says so, and I pre-fill FileName with the last part. For example, with "C:\Scripts\procs.sql" typed and that folder present, the dialog opens in C:\Scripts with "procs.sql" in the name field. With just "procs", GetDirectoryName returns an empty string, so no initial directory is set and the name field shows "procs". With an empty text box, nothing is pre-filled and the dialog opens wherever the system chooses.

Hand-typed text can be malformed, and on some framework versions Path.GetDirectoryName throws ArgumentException for illegal characters or PathTooLongException for an overlong path. A browse button that crashes because of what is already in the box would be worse than no button. I catch those two exceptions and fall back to an unprimed dialog. I do not catch broader exceptions, because anything else would be a real fault worth seeing. I trim the text before the check so that a box holding only spaces counts as empty for priming. I do not trim what gets stored. That still happens in button2_Click exactly as before, with the same empty-string check and message.

If the user cancels the dialog, the text box keeps its old content. Only DialogResult.OK writes dialog.FileName back. The dialog is shown with the form as owner so it stays on top of this wizard page, which has no control box and does not appear in the taskbar.

System.IO has to be imported for Path and Directory. I also rewrite the header comment so it mentions the Browse button and the save dialog. Apart from the wrap it already states that the values end up in Global.Settings.SqlSettings and how Next and Previous navigate, and that stays true.

Nothing callers depend on changes. The program creates the page once as a static Global.Step3 and shows it from Step2 and Step4 with Show(). The constructor signature, the class name and the public surface are all unchanged. button1_Click, button2_Click and button3_Click keep their behaviour, and what lands in SqlSettings.FileName is still exactly the text box content.

A test, or a careful manual check, should confirm several things. Picking a file writes its full path into the text box. Cancelling leaves the text untouched. A pre-typed path in an existing folder opens the dialog there with the file name filled in. A pre-typed path with illegal characters opens the dialog without throwing. Saving with the SQL filter appends ".sql" when no extension is given. Choosing an existing file never brings up an overwrite prompt. Keyboard focus should move from the text box to Browse and then to the check box.

@@ -1,11 +1,13 @@
 /*
  * Wizard page three asks for the T-SQL script file name and whether an existing file should be
- * deleted. Both are stored in Global.Settings.SqlSettings. Next requires a name and goes to Step4;
- * Previous goes back to Step2.
+ * deleted. The name can be typed or picked with the Browse button, which opens a save dialog
+ * filtered to .sql files. Both values are stored in Global.Settings.SqlSettings. Next requires a name
+ * and goes to Step4; Previous goes back to Step2.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace CodeGenerator
 {
@@ -18,6 +20,7 @@
 		private Label label1;
 		private TextBox txtFileName;
 		private CheckBox chkDeleteFile;
+		private Button btnBrowse;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -34,6 +37,7 @@
 			this.label1 = new Label();
 			this.txtFileName = new TextBox();
 			this.chkDeleteFile = new CheckBox();
+			this.btnBrowse = new Button();
 			base.SuspendLayout();
 			this.button3.Location = new Point(292, 288);
 			this.button3.Name = "button3";
@@ -64,13 +68,20 @@
 			this.label1.Text = "Script File Name :";
 			this.txtFileName.Location = new Point(4, 32);
 			this.txtFileName.Name = "txtFileName";
-			this.txtFileName.Size = new Size(363, 23);
+			this.txtFileName.Size = new Size(282, 23);
 			this.txtFileName.TabIndex = 1;
+			this.btnBrowse.Location = new Point(292, 31);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new Size(75, 25);
+			this.btnBrowse.TabIndex = 2;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.UseVisualStyleBackColor = true;
+			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
 			this.chkDeleteFile.AutoSize = true;
 			this.chkDeleteFile.Location = new Point(4, 64);
 			this.chkDeleteFile.Name = "chkDeleteFile";
 			this.chkDeleteFile.Size = new Size(184, 21);
-			this.chkDeleteFile.TabIndex = 2;
+			this.chkDeleteFile.TabIndex = 3;
 			this.chkDeleteFile.Text = "Delete existing file";
 			this.chkDeleteFile.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
@@ -83,6 +94,7 @@
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.txtFileName);
 			base.Controls.Add(this.chkDeleteFile);
+			base.Controls.Add(this.btnBrowse);
 			base.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			base.Margin = new System.Windows.Forms.Padding(4);
 			base.Name = "Step3";
@@ -95,6 +107,42 @@
 		public Step3()
 		{
 			this.InitializeComponent();
+		}
+		private void btnBrowse_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Select Script File";
+				dialog.Filter = "SQL Script Files (*.sql)|*.sql|All Files (*.*)|*.*";
+				dialog.DefaultExt = "sql";
+				dialog.AddExtension = true;
+				// Overwriting is governed by the "Delete existing file" option, so the dialog does not ask.
+				dialog.OverwritePrompt = false;
+				string current = this.txtFileName.Text.Trim();
+				if (current != "")
+				{
+					try
+					{
+						string directory = Path.GetDirectoryName(current);
+						if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+						{
+							dialog.InitialDirectory = directory;
+						}
+						dialog.FileName = Path.GetFileName(current);
+					}
+					catch (ArgumentException)
+					{
+						// A malformed hand-typed path just leaves the dialog unprimed.
+					}
+					catch (PathTooLongException)
+					{
+					}
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					this.txtFileName.Text = dialog.FileName;
+				}
+			}
 		}
 		private void button3_Click(object sender, EventArgs e)
 		{
